When a folder layout cannot be fully restored from its setting, for example because the filter setting is missing, constructing FolderLayoutProperty throws and the reactive properties it has already created are never disposed. The caller gets no object, so it cannot release them either. A failed construction should leave nothing undisposed, still raise the original exception, and leave successful construction and disposal as they are.

The constructor creates nine disposable objects one after another and stores each in a field. Only Dispose releases them, and Dispose can be called only on a finished instance. The binder does `var folderLayoutProperty = new FolderLayoutProperty(_folderLayoutSetting);`, so if the constructor throws, that variable never receives anything. Whatever was created before the failure stays undisposed, including the nested layout objects, which probably hold subscriptions of their own.

Two statements can plainly fail on an incomplete setting. The filter text is read through `setting.FolderCompareFilterSetting.FilterText`, and it is the very last step. With a null FolderCompareFilterSetting, all eight other objects exist when the NullReferenceException is raised, and none is released. The other is `mode.IsAllSelected`. With a null FileSelectMode, the derived property probably evaluates its selector at once and throws, which strands the seven objects created before it. The constructors of the cell layout, image layout and graph visibility objects take whole sub-settings, so they may throw as well.

I don't want to substitute defaults for missing parts. That would hide a broken setting and change what callers get. The exception should still come out, only without leftovers. Wrapping the whole constructor body would work, but then every field could be null during cleanup. Ordering gives a smaller fix. The filter text goes first, so its failure happens before anything exists. The three flags and the select mode follow, since they only wrap values read straight from the setting. The three nested objects and the derived property then go inside a try whose catch calls Dispose and rethrows with a bare `throw`, which keeps the original exception. The derived property still comes after `_fileSelectMode`, which it needs.

Dispose therefore has to cope with a half-built instance. Only the four fields assigned inside the try can still be null there, so only those get a null-conditional call. The other five are always set by then. The release order stays, with IsAllSelected going before FileSelectMode. For a finished object every field is non-null, so disposal does exactly what it does today. With a null FolderCompareFilterSetting, the same exception type now appears with nothing created. With a null FileSelectMode, eight objects exist at the point of failure, all eight are disposed, and the exception carries on to the caller.

The nine parts are seeded from separate members of the setting, apart from the derived flag, so creating them in a different order should not affect their values. A test should pass a setting whose FileSelectMode throws from IsAllSelected and check that this same exception reaches the caller. If the reactive types allow it to be observed, it should also check that the parts created earlier are disposed. A second test should build from a complete setting, compare the seeded values, and dispose it without error.

@@ -36,19 +36,30 @@
         /// </summary>
         public FolderLayoutProperty(FolderLayoutSetting setting)
         {
-            _cellLayoutProperty = new GridLayoutProperty(
-                setting.CellLayoutSetting,
-                s => s.GetGridLayoutSelectorFolder());
-            _folderImageLayoutProperty = new FolderImageLayoutProperty(setting.ImageLayoutSetting);
+            // The filter text is read through a nested setting, so it comes first: if that fails,
+            // there is nothing to release yet.
+            _filterTextProperty=new ReactiveProperty<string>(setting.FolderCompareFilterSetting.FilterText);
             _imageHeaderVisible = new ReactiveProperty<bool>(setting.FileHeaderVisible);
             _fileListVisible = new ReactiveProperty<bool>(setting.FileListVisible);
             _folderHeaderVisible = new ReactiveProperty<bool>(setting.FolderHeaderVisible);
-            _graphVisibleProperty = new GridCellVisibleProperty(setting.FolderGraphVisibleSetting);
             _fileSelectMode = new ReactiveProperty<IFileSelectMode>(setting.FileSelectMode);
-            // This has to run after _fileSelectMode is assigned, because it is built from that
-            // property.
-            _isAllSelected = _fileSelectMode.ToReadonlyReactiveProperty(mode => mode.IsAllSelected);
-            _filterTextProperty=new ReactiveProperty<string>(setting.FolderCompareFilterSetting.FilterText);
+            try
+            {
+                _cellLayoutProperty = new GridLayoutProperty(
+                    setting.CellLayoutSetting,
+                    s => s.GetGridLayoutSelectorFolder());
+                _folderImageLayoutProperty = new FolderImageLayoutProperty(setting.ImageLayoutSetting);
+                _graphVisibleProperty = new GridCellVisibleProperty(setting.FolderGraphVisibleSetting);
+                // This has to run after _fileSelectMode is assigned, because it is built from that
+                // property.
+                _isAllSelected = _fileSelectMode.ToReadonlyReactiveProperty(mode => mode.IsAllSelected);
+            }
+            catch
+            {
+                // The caller never receives this object, so the parts made so far are released here.
+                Dispose();
+                throw;
+            }
         }
 
         public ReactiveProperty<bool> FolderHeaderVisible=>_folderHeaderVisible;
@@ -76,15 +87,16 @@
         public DataHeaderDefaultValues GetDataHeaderDefaultValues() => new DataHeaderDefaultValues(_folderHeaderVisible.Value, _imageHeaderVisible.Value);
         public void Dispose()
         {
-            _cellLayoutProperty.Dispose();
-            _folderImageLayoutProperty.Dispose();
+            // The parts called with ?. are null only when the constructor failed before making them.
+            _cellLayoutProperty?.Dispose();
+            _folderImageLayoutProperty?.Dispose();
             _folderHeaderVisible.Dispose();
             _fileListVisible.Dispose();
             _imageHeaderVisible.Dispose();
-            _graphVisibleProperty.Dispose();
+            _graphVisibleProperty?.Dispose();
             // The derived IsAllSelected property is disposed before the FileSelectMode property it
             // was built from.
-            _isAllSelected.Dispose();
+            _isAllSelected?.Dispose();
             _fileSelectMode.Dispose();
             _filterTextProperty.Dispose();
         }
